The Auth tests spell out the same requests by hand in several places. The social login route, with its push id query, is written out in two tests. The dashboard login query is copied between the refused attempt and the accepted attempt. These requests should be written once, so a change to a route or query cannot drift between tests. Every existing assertion must stay exactly as strict.

The class already has one request helper, `Login`. It posts the email and password as JSON to `Auth/login` and appends a query that defaults to `pushid=P2`. Social login gets no such help. `SocialSignUpCreatesTheUserThenSignsItIn` builds `"Auth/loginSocial?pushid=P9"` by hand and wraps its anonymous body in `JsonContent.Create`. `SignInRefusals` does the same with `"Auth/loginSocial?pushid=P1"`. Within `SignInRefusals`, the literal query `"pushid=P2&is_from_dashboard=true"` also appears twice: once for the attempt refused with 401 and once for the attempt after `Ruolo` becomes "admin". That pair only proves anything if both calls are identical apart from the role. Nothing enforces that today except the two strings matching.

I want two small helpers next to `Login`. One is a dashboard login that passes the fixed dashboard query through `Login`. The other is a social login that takes the body and the push id and builds the route. I make the social helper generic over the body type so each anonymous object is serialized under its own type, exactly as the current `JsonContent.Create(new { ... })` calls do. I could instead pass the whole query string, as `Login` does. But both social calls only ever vary the push id, so taking just the push id keeps the call sites short. I leave `Login`'s signature alone, including its optional `query` parameter.

The request each test sends must not change. The re-login in the sign-up test still posts `{ email, name = "Anna", social = "google" }` to `Auth/loginSocial?pushid=P9`. So the assertions that `payload[1]` is the existing id and that `Onesignalid` becomes "P9" still test the same thing. The refused social login still posts `{ email = "nobody@example.com", name = "N" }` to `Auth/loginSocial?pushid=P1` and still expects "401". Both dashboard calls still go to `Auth/login?pushid=P2&is_from_dashboard=true` with `email` and "segreto". The first still expects "401" and the second "200". The sign-up itself goes through `host.SignUp` and is untouched.

The comment above `Login` says that tests extend its query with `is_from_dashboard`. Once the tests stop doing that themselves, the comment would be misleading, so it should point at the dashboard helper instead. The comments inside `SignInRefusals` describe behaviour rather than the literal strings, so they stay true. No assertion is dropped or loosened. The final raw `GetAsync` for the tokenless request also stays as it is, because it deliberately bypasses `Call`.

The calls stay straightforward to check after the change. A dashboard call for `email` with "segreto" yields the route `Auth/login?pushid=P2&is_from_dashboard=true` both before and after the refactor. A social call with push id "P9" yields `Auth/loginSocial?pushid=P9`, and the same string concatenation happens inside the helper instead of at the call site. The only behaviour to pin down is that these routes stay byte-for-byte the same, and the existing assertions on codes and stored push ids already pin that down.

@@ -32,10 +32,22 @@
 
         /// <summary>
         /// Posts the email and password as JSON; the query carries the push id by default, and
-        /// tests extend it with is_from_dashboard.
+        /// DashboardLogin extends it with is_from_dashboard.
         /// </summary>
         private Task<System.Text.Json.JsonElement> Login(string email, string password, string query = "pushid=P2") =>
             host.Call(HttpMethod.Post, "Auth/login?" + query, JsonContent.Create(new { email, password }));
+
+        /// <summary>
+        /// Logs in as the dashboard does: the same push id as Login, plus is_from_dashboard.
+        /// </summary>
+        private Task<System.Text.Json.JsonElement> DashboardLogin(string email, string password) =>
+            Login(email, password, "pushid=P2&is_from_dashboard=true");
+
+        /// <summary>
+        /// Posts a social login body as JSON, with the push id carried in the query.
+        /// </summary>
+        private Task<System.Text.Json.JsonElement> LoginSocial<T>(T body, string pushid) =>
+            host.Call(HttpMethod.Post, "Auth/loginSocial?pushid=" + pushid, JsonContent.Create(body));
 
         [Fact]
         public async Task SocialSignUpCreatesTheUserThenSignsItIn()
@@ -53,7 +65,7 @@
             var (token, id, email) = await host.SignUp();
             Assert.False(string.IsNullOrEmpty(token));
 
-            var again = await host.Call(HttpMethod.Post, "Auth/loginSocial?pushid=P9", JsonContent.Create(new { email, name = "Anna", social = "google" }));
+            var again = await LoginSocial(new { email, name = "Anna", social = "google" }, "P9");
             // A second social login with the same email answers the existing id in payload[1]
             // instead of creating another user.
             Assert.Equal(id.ToString(), again.GetProperty("payload")[1].GetString());
@@ -102,10 +114,10 @@
             Assert.Equal("401", HostFixture.Code(await Login("nobody@example.com", "segreto")));
             // Dashboard login is refused with 401 while the user's Ruolo is not admin; the same
             // call succeeds below once Ruolo is set to "admin".
-            Assert.Equal("401", HostFixture.Code(await Login(email, "segreto", "pushid=P2&is_from_dashboard=true")));
+            Assert.Equal("401", HostFixture.Code(await DashboardLogin(email, "segreto")));
             // Social login for an unknown email with no social field is refused instead of
             // creating a user.
-            var noSocial = await host.Call(HttpMethod.Post, "Auth/loginSocial?pushid=P1", JsonContent.Create(new { email = "nobody@example.com", name = "N" }));
+            var noSocial = await LoginSocial(new { email = "nobody@example.com", name = "N" }, "P1");
             Assert.Equal("401", HostFixture.Code(noSocial));
 
             using (var db = new mitchdbContext())
@@ -113,7 +125,7 @@
                 db.User.Single(u => u.Id == id).Ruolo = "admin";
                 db.SaveChanges();
             }
-            Assert.Equal("200", HostFixture.Code(await Login(email, "segreto", "pushid=P2&is_from_dashboard=true")));
+            Assert.Equal("200", HostFixture.Code(await DashboardLogin(email, "segreto")));
 
             // With no token at all, the framework answers a real HTTP 401 rather than a JSON code,
             // so this bypasses Call, which would throw.
